The plug-in tests check mostly what goes wrong and only part of what goes right. Validation is only ever seen refusing a job. Nothing shows the Debug setting alone reaching the publisher, or surviving the dialog opened through OnSetProperties. Nobody confirms that dialog for a job that has no settings yet. The Cancel checks there would also pass if no dialog opened at all. Please cover these cases and make the dialog checks fail clearly when no dialog appears, so that a plug-in that loses or ignores settings is caught. Every present check must stay.

The header says what this suite is for: the keyins and variables written into a message, the refusals at validation and job start, the failure without a DgnDb, and the settings dialog. What strikes me is that validation appears there only as refusals. A plug-in that turned every job away at validation would satisfy that description, although no map would ever be published. The suite needs a case in which validation says yes.

The settings have a similar gap. They hold a configuration file and a Debug value, and they travel as the XML element that BmmpPluginData writes and reads. The dialog calls through OnSetProperties read back only ConfigFile, and they start from settings whose Debug is false. If the plug-in dropped Debug on the way through, it would most likely come back as false, and the checks could not tell the difference.

The more serious weakness is in ShowAndPress. It subscribes a handler to Application.Idle, calls OnSetProperties and returns whatever comes back. Nothing records whether the handler found a dialog and pressed the button. Cancel is expected to return what went in, which is also what a plug-in that shows nothing would naturally return.

With values it is plain. Suppose OnSetProperties returns its argument at once when that argument is null. Today ShowAndPress(null, "typed.xml", "Cancel") gives null and Assert.Null passes, although no dialog was opened. With the press recorded, the same call stops with the message "No settings dialog was shown for Cancel." and names the real fault.

There is a knock-on effect too. The handler removes itself only when it presses. If no dialog opens, it stays subscribed, and the next call adds a second handler behind it. The older one then runs first in the next dialog, types "typed.xml" and presses Cancel where the test wanted OK. Any failure would show up in the wrong call. I therefore unsubscribe in a finally block as well; removing a handler that is already gone does nothing, so the normal path is unaffected.

I set the flag after PerformClick rather than on entry to the handler, so it stands for a press that was actually carried out and not merely for a dialog that was seen. The assertion comes before the result is returned, so a caller never judges a value that no dialog produced. I considered counting open forms after the call instead, but by then the modal dialog is closed and there is nothing left to count.

For the settings themselves I want one helper, AssertSettings, which takes the expected configuration file, the expected Debug value and the element. It rejects null first, then reads the element through BmmpPluginData and compares both values. Comparing the raw XML text would be shorter, but it would tie the tests to the layout of the element, and that is not what the dialog checks are about. Reading through the same class the plug-in uses keeps the focus on the meaning of the settings.

The OnSetProperties checks then run for Debug false and Debug true. Take old settings of "old.xml" with Debug true, where a faulty OK writes Debug as false. The present lines never start from that value, so the "new.xml" check passes and the fault goes unseen. In the new round the configuration file still matches, but the helper expects true, reads false and fails. A plain loop over the two values is enough, because ShowAndPress is a local function of that test and both rounds need it.

The case without earlier settings deserves its own lines. Today only Cancel is tried from null, and it must keep giving null. The ordinary path for a new job is OK, so I confirm "first.xml" from null and expect that file back. I then hand the result to another dialog, type "typed.xml" and cancel, and expect "first.xml" again. That shows the first settings are usable as input and not just readable once. I do not state a Debug value for them, since these lines give no rule for what a new job starts with.

The dialog used directly already proves that Cancel restores the text box to "old.xml", but it does not look at what ToXmlElement gives at that moment. A box that looks right over settings that have already changed would slip through. Asking for "old.xml" and Debug true straight after Cancel closes that gap, and the check after OK keeps both of its comparisons, now made by the helper.

For the message, the nearest existing assertion expects MAPMOBILEPUBLISHER_DEBUG to be "1" in a job that also has a package keyin. That leaves open whether the saved Debug value has any say. I add a job that is not a container job, deletes its intermediate files and carries no package name, with Debug true in the settings. Only the saved value is then left to ask for debugging. I expect "1" there as well, since it is probably the same switch; if the plug-in writes another value for this route, that has to be settled against the plug-in before the expectation stands.

For validation I want a job whose configuration file is certain to exist. I cannot assume that validation looks only at the name; it may also check the disk, and the test should not depend on which. So the test writes a small XML file under a random name in the temporary directory, puts its path in the settings and deletes it in a finally block. OnValidate must then return true and leave the error null or empty. I accept either, because an empty text is just as much the absence of an error.

I leave job start with its refusal of a null configuration, "The plug-in configuration is not defined.", and add no accepting case for it. A successful start probably depends on what the ASContext holds, and an empty one proves little. An expectation built on that would be a guess about the surroundings rather than about the plug-in.

The header needs to follow, because it speaks of validation only in terms of refusals. It should mention acceptance, and the dialog both with and without earlier settings. No production behaviour is meant to move, and no present expectation is given up: the old Cancel and OK results are still asserted with the same file names, including the null one. What changes is that several faults that could pass silently now have a check that names them.

@@ -1,9 +1,10 @@
 /*
  * These tests drive the plug-in the way the job processor does. Each test loads it afresh through
  * the extension directory and builds an i-model job. The checks cover the keyins and environment
- * variables the plug-in writes into a message, its refusals at validation and job start, and the
- * failure when no DgnDb file results. They also cover the settings dialog's OK and Cancel, used
- * directly and through OnSetProperties. Settings pass in both directions as the XML element that
+ * variables the plug-in writes into a message, what it accepts and refuses at validation, its
+ * refusal at job start, and the failure when no DgnDb file results. They also cover the settings
+ * dialog's OK and Cancel, used directly and through OnSetProperties, with and without earlier
+ * settings. Settings pass in both directions as the XML element that
  * BmmpPluginData writes and reads back.
  */
 using System;
@@ -43,6 +44,16 @@
             // first test is declined.
             job.JobType.JobTypeGuid = ASConstants.IModelJobTypeGuid;
             return job;
+        }
+
+        private static void AssertSettings(string configFile, bool debug, XmlElement settings)
+        {
+            // Both values are compared every time, so that a change to one cannot lose the other
+            // unnoticed.
+            Assert.NotNull(settings);
+            var data = new BmmpPluginData(settings);
+            Assert.Equal(configFile, data.ConfigFile);
+            Assert.Equal(debug, data.Debug);
         }
 
         [Fact]
@@ -96,6 +107,18 @@
         }
 
         [Fact]
+        public void DebugInTheSettingsReachesThePublisher()
+        {
+            var message = new PowerPlatformMessage();
+            // This is not a container job, it keeps no intermediate files and it names no package,
+            // so only the saved Debug setting can ask for the variable.
+            LoadPlugin().CreateiModelPowerPlatformInstruction(ref message, IModelJob(), new ICSJobConfig { IntermediateFileAction = IntermediateFileAction.Delete },
+                new BmmpPluginData("config.xml", true).ToXmlElement(), "city.dgn", false, null, new PackageProtection(), "city.idgndb", new DocumentInfo[0], null);
+
+            Assert.Equal("1", message.EnvironmentVariables["MAPMOBILEPUBLISHER_DEBUG"]);
+        }
+
+        [Fact]
         public void JobWithoutConfigFileIsRefused()
         {
             string error = null;
@@ -113,6 +136,26 @@
         }
 
         [Fact]
+        public void JobWithConfigFileIsAccepted()
+        {
+            string error = null;
+            // The file really exists, so the test holds whether or not validation looks for it on
+            // disk.
+            string configFile = Path.Combine(Path.GetTempPath(), "045-" + Path.GetRandomFileName() + ".xml");
+            File.WriteAllText(configFile, "<Config />");
+            try
+            {
+                XmlElement settings = new BmmpPluginData(configFile, false).ToXmlElement();
+                Assert.True(LoadPlugin().OnValidate(IModelJob(), settings, ref error), error);
+                Assert.True(string.IsNullOrEmpty(error), error);
+            }
+            finally
+            {
+                File.Delete(configFile);
+            }
+        }
+
+        [Fact]
         public void JobFailsWhenNoDgnDbWasMade()
         {
             // A random temporary name ensures that no DgnDb exists at this path, and the failure
@@ -139,15 +182,14 @@
 
                 box.Text = "typed.xml";
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
-                // Cancel puts the box back to the last confirmed value.
+                // Cancel puts the box back to the last confirmed value, and the settings agree.
                 Assert.Equal("old.xml", box.Text);
+                AssertSettings("old.xml", true, dialog.ToXmlElement());
 
                 box.Text = "new.xml";
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                var saved = new BmmpPluginData(dialog.ToXmlElement());
-                Assert.Equal("new.xml", saved.ConfigFile);
                 // The dialog never touched Debug, so its output keeps the true it was given.
-                Assert.True(saved.Debug);
+                AssertSettings("new.xml", true, dialog.ToXmlElement());
             }
         }
 
@@ -158,6 +200,7 @@
             // Application.Idle, which fires inside the dialog's message loop.
             XmlElement ShowAndPress(XmlElement config, string typed, string button)
             {
+                bool pressed = false;
                 EventHandler press = null;
                 press = (s, e) =>
                 {
@@ -170,16 +213,39 @@
                     Application.Idle -= press;
                     open.Controls.OfType<TextBox>().Single().Text = typed;
                     open.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                    pressed = true;
                 };
                 Application.Idle += press;
-                return LoadPlugin().OnSetProperties(IModelJob(), config, null);
-            }
-
-            XmlElement old = new BmmpPluginData("old.xml", false).ToXmlElement();
-            Assert.Equal("old.xml", new BmmpPluginData(ShowAndPress(old, "typed.xml", "Cancel")).ConfigFile);
+                try
+                {
+                    XmlElement result = LoadPlugin().OnSetProperties(IModelJob(), config, null);
+                    // A plug-in that showed no dialog would otherwise look like a cancelled one.
+                    Assert.True(pressed, "No settings dialog was shown for " + button + ".");
+                    return result;
+                }
+                finally
+                {
+                    // This does nothing after a press. Without one, it keeps the handler from
+                    // pressing a button in a later call's dialog.
+                    Application.Idle -= press;
+                }
+            }
+
+            // Neither button may alter Debug, whichever value it starts with.
+            foreach (bool debug in new[] { false, true })
+            {
+                XmlElement old = new BmmpPluginData("old.xml", debug).ToXmlElement();
+                AssertSettings("old.xml", debug, ShowAndPress(old, "typed.xml", "Cancel"));
+                AssertSettings("new.xml", debug, ShowAndPress(old, "new.xml", "OK"));
+            }
+
             // When there were no settings to begin with, Cancel gives back null.
             Assert.Null(ShowAndPress(null, "typed.xml", "Cancel"));
-            Assert.Equal("new.xml", new BmmpPluginData(ShowAndPress(old, "new.xml", "OK")).ConfigFile);
+            // OK makes the first settings, and the next dialog starts from them.
+            XmlElement first = ShowAndPress(null, "first.xml", "OK");
+            Assert.NotNull(first);
+            Assert.Equal("first.xml", new BmmpPluginData(first).ConfigFile);
+            Assert.Equal("first.xml", new BmmpPluginData(ShowAndPress(first, "typed.xml", "Cancel")).ConfigFile);
         }
     }
 }
